Clicking one of the tray balloons does nothing today. The application announces that an upload, copy or import has started, or that one has ended, and the click is simply swallowed, so the user has to go and find the progress or the main window by hand. A click on a balloon for work that has just started should open that work's status. A click on any other balloon, or on one whose work can no longer be opened, should bring the main window to the front, restored to its earlier size if minimized. Balloon texts and the tray menu's open item must behave as before.

The tray icon already subscribes to BalloonTipClicked in Attach, but the handler it registers, BallonClickHandle, has an empty body. Every balloon is therefore a dead end. The user sees a message that an upload has begun, clicks it as one does with any notification, and nothing happens. The class also keeps the window passed to Attach in myWindow, which is exactly what a useful click would need.

The first thing missing is knowledge of what was clicked. The event carries plain EventArgs, so the handler cannot learn from it which message was on screen. ShowBallon does know the message kind, but it passes only a timeout, a title, a text and an icon on to ShowBalloonTip, and the kind is lost there. The class has to remember, at the moment a balloon goes up, where a click on it should lead.

I could store the LrdBallonMessage itself and decide at click time. I prefer to store a small destination of three values: upload, copy or window. ShowBalloonTip is public and can be called with a free text that has no message kind at all, and such a balloon still needs a sensible answer, which is the window. A destination expresses that directly, whereas a stored kind would need an invented value or a nullable.

The mapping follows whether the work is starting or over. StartUpload leads to the upload queue; StartImport, BulkImport and StartCopy lead to the copy queue. Finished, cancelled and failed kinds lead to the window. It is tempting to send FinishUpload to the upload queue too, but by then the head of that queue is probably the next upload, and opening a different file's status from a balloon about a finished one would mislead. The registration kinds have no status that this class can open, so they go to the window as well.

For opening the status, open_click already holds the right code: it peeks at the head of each queue, casts it with as, and calls Open when the cast succeeds. The balloon needs one half of that at a time, and it needs to know whether anything opened. I split it into OpenUpload and OpenCopy, each returning a bool, and open_click calls the two in the same order as before. The menu item can still open both with one click. Copying the peek and cast into the balloon handler would be shorter today, but it would leave two places to keep in step.

The bool matters because the queue can change between the balloon and the click. A short copy may be over before the user reacts, and an import may run as an operation that is not a GarsavelFileCopyClass. In both cases the cast gives null, OpenCopy returns false and the handler falls back to the window. I expect PeekLrdOperation to return null for an empty queue, since the open item peeks at both queues even when only one holds work, but that still has to be checked against the queue class. There is a residual inexactness: if the announced copy is over and another one is at the head, the click opens that other one. With a balloon requested for 3000 ms I accept this.

Take StartCopy with the payload "E:" as an example. Under the present lines the balloon appears, the click reaches the empty handler, and nothing happens. Under the new lines the destination is set to copy before the balloon is shown, and the click calls OpenCopy. If the head of the copy queue is a GarsavelFileCopyClass, its Open is called and the window is left alone. If the queue has moved on to something that cannot be opened, the window comes forward instead.

Now take FinichCopy with a tuple of "E:", 0 and 12. Today that click is also lost. With the new lines the destination is the window, so no queue is touched. Suppose the window was maximized and then minimized: the click sets it back to Maximized and activates it. If it was merely behind another application, only Activate runs and its state is not changed.

Restoring a minimized WPF window needs some care. Setting WindowState to Normal would be the obvious line, but it shrinks a window the user had maximized. I therefore listen to StateChanged and keep the last state that was not Minimized. Attach resets the remembered value to Normal and then calls the handler once, so a window that is already maximized at that point is recorded properly, and one that starts out minimized comes back as Normal.

That subscription has to end together with the icon. Attach begins with Detach, and Detach is Dispose, so the disposing branch is the right place to remove the handler and drop the window reference. Without it, attaching a second time would leave the old window still writing into the remembered state. The main window attaches the icon to itself and detaches it again around closing, so activation should not be asked of a closed window. The finalizer path does not enter that branch and so does not touch the window.

Recording the destination belongs next to the call that really shows the balloon. ShowBalloonTip returns early for an empty title, an empty text or a missing icon, and in those cases whatever balloon is still on screen must keep its own destination. I give the method a private overload that takes the destination and carries the whole body; the public four-argument form calls it with the window as destination. Its signature stays as it is, so any outside call still compiles and shows the same balloon.

Threads deserve a thought. The queued commands call ShowBallon.show while they work, probably from a background thread, while the click should arrive on the thread that created the icon in Attach. The destination is a single enum field, so marking it volatile is enough for the click to see the latest value, and I assign it before calling into NotifyIcon so that a new balloon is never paired with the old destination. The window itself is used only in Attach and Dispose, from the click and from its own StateChanged event, so nothing here needs a dispatcher call. If two balloons follow each other quickly, the later one decides.

What callers notice is limited to the click. ShowBallon builds its title and text as it does now and still asks for 3000 ms with the same icon; only the last argument, the destination, is new. No new resource string is needed, because nothing new is displayed. The comment at the top of the file describes what the tray icon does, so it has to mention the click as well.

A test should pin down the pairing of kind and outcome: StartUpload with an UploaderClass at the head calls its Open and does not activate the window, FinishUpload with the same queue activates the window and opens nothing, and StartCopy with a head of another type falls back to the window. It should also check that a balloon refused for empty text leaves the earlier destination in place, and that maximize, minimize and click ends in Maximized. The open item should be tried with work in both queues, to confirm that it still opens the upload first and then the copy.

@@ -4,8 +4,9 @@
  * first tears down whatever the last one made. On a mouse click, the menu's open item is shown
  * only while the upload or copy queue in global data holds work, and choosing it opens the
  * operation at the head of each queue. ShowBallon turns a message kind and its payload into
- * balloon text, and the static ShowBallon.show reaches the icon through global data, so other code
- * needs no reference to it.
+ * balloon text. A click on a balloon opens the status of the upload or copy it announced as
+ * started, or else brings the attached window to the front. The static ShowBallon.show reaches the
+ * icon through global data, so other code needs no reference to it.
  */
 using Days.LrdConstant;
 using System;
@@ -23,6 +24,28 @@
         Assembly myAssembly = System.Reflection.Assembly.GetExecutingAssembly();
         Window myWindow;
 
+        /// <summary>
+        /// The last state of the window that was not Minimized; ActivateWindow goes back to it, so
+        /// a maximized window does not come back in its normal size.
+        /// </summary>
+        WindowState restoreState = WindowState.Normal;
+
+        /// <summary>
+        /// Where a click on a balloon leads.
+        /// </summary>
+        private enum BallonTarget
+        {
+            Window,
+            Upload,
+            Copy
+        }
+
+        /// <summary>
+        /// Target of the balloon shown last, because the click event does not tell which balloon
+        /// was clicked. Volatile since balloons may be requested from worker threads.
+        /// </summary>
+        volatile BallonTarget ballonTarget = BallonTarget.Window;
+
         NotifyIcon myNotifyIcon;
 
         /// <summary>
@@ -56,6 +79,10 @@
 
             disposed = false;
             myWindow = window;
+            restoreState = WindowState.Normal;
+            myWindow.StateChanged += WindowStateChange;
+            // Called once by hand to record the state the window already has.
+            WindowStateChange(myWindow, EventArgs.Empty);
             myAssembly.GetManifestResourceNames();
             myNotifyIcon = new NotifyIcon();
             myNotifyIcon.Text = Properties.Resources.RES_strApplication;
@@ -114,6 +141,12 @@
                         opne.Dispose();
                         opne = null;
                     }
+
+                    if (myWindow != null)
+                    {
+                        myWindow.StateChanged -= WindowStateChange;
+                        myWindow = null;
+                    }
                 }
                 this.disposed = true;
             }
@@ -155,19 +188,87 @@
             menuStrip.ShowImageMargin = false;
         }
 
+        /// <summary>
+        /// A click on a balloon shown through this method brings the window to the front.
+        /// </summary>
         public void ShowBalloonTip(int timeout, string tipTitle, string tipText, ToolTipIcon tipIcon)
         {
+            ShowBalloonTip(timeout, tipTitle, tipText, tipIcon, BallonTarget.Window);
+        }
+
+        private void ShowBalloonTip(int timeout, string tipTitle, string tipText, ToolTipIcon tipIcon, BallonTarget target)
+        {
             // Nothing is shown for an empty title or text, or once the icon has been disposed;
-            // ShowBallon relies on this for message kinds it does not handle.
+            // ShowBallon relies on this for message kinds it does not handle. The target of a
+            // balloon that is still on screen is kept in that case.
             if (string.IsNullOrEmpty(tipTitle) || string.IsNullOrEmpty(tipText) || myNotifyIcon == null)
             {
                 return;
             }
+            // Set before the balloon appears, so its click never meets the previous target.
+            ballonTarget = target;
             myNotifyIcon.ShowBalloonTip(timeout, tipTitle, tipText, tipIcon);
         }
 
+        /// <summary>
+        /// Only kinds that announce started work lead to a queue. Once work has ended, the head of
+        /// its queue may already be another operation, so those kinds lead to the window.
+        /// </summary>
+        private static BallonTarget TargetOf(LrdBallonMessage no)
+        {
+            switch (no)
+            {
+                case LrdBallonMessage.StartUpload:
+                    return BallonTarget.Upload;
+                case LrdBallonMessage.StartImport:
+                case LrdBallonMessage.BulkImport:
+                case LrdBallonMessage.StartCopy:
+                    return BallonTarget.Copy;
+                default:
+                    return BallonTarget.Window;
+            }
+        }
+
+        /// <summary>
+        /// Opens the status the latest balloon leads to; when there is none, or the head of the
+        /// queue cannot be opened any more, the window is brought to the front instead.
+        /// </summary>
         void BallonClickHandle(object sener, EventArgs e)
         {
+            bool opened = false;
+            switch (ballonTarget)
+            {
+                case BallonTarget.Upload:
+                    opened = OpenUpload();
+                    break;
+                case BallonTarget.Copy:
+                    opened = OpenCopy();
+                    break;
+                default:
+                    break;
+            }
+
+            if (!opened)
+            {
+                ActivateWindow();
+            }
+        }
+
+        void WindowStateChange(object sender, EventArgs e)
+        {
+            if (myWindow.WindowState != WindowState.Minimized)
+            {
+                restoreState = myWindow.WindowState;
+            }
+        }
+
+        private void ActivateWindow()
+        {
+            if (myWindow.WindowState == WindowState.Minimized)
+            {
+                myWindow.WindowState = restoreState;
+            }
+            myWindow.Activate();
         }
 
         /// <summary>
@@ -213,27 +314,45 @@
 
 
         /// <summary>
-        /// Peeks at the head of the upload queue and then of the copy queue without removing
-        /// either, and calls Open on whichever head is of the expected type; one click can open
-        /// both.
+        /// Opens the head of the upload queue and then of the copy queue; one click can open both.
         /// </summary>
         private void open_click(object sender, EventArgs e)
+        {
+            OpenUpload();
+            OpenCopy();
+        }
+
+        /// <summary>
+        /// Peeks at the head of the upload queue without removing it and calls Open on it if it is
+        /// of the expected type; returns whether it was opened.
+        /// </summary>
+        private bool OpenUpload()
         {
             LrdOperationTask task = GD[LrdGlobalConst.UploadQueue] as LrdOperationTask;
             ILrdOperation ope = task.PeekLrdOperation();
             UploaderClass up = ope as UploaderClass;
-            if (up != null)
-            {
-                up.Open();
-            }
-
+            if (up == null)
+            {
+                return false;
+            }
+            up.Open();
+            return true;
+        }
+
+        /// <summary>
+        /// Does for the copy queue what OpenUpload does for the upload queue.
+        /// </summary>
+        private bool OpenCopy()
+        {
             LrdOperationTask imporTask = GD[LrdGlobalConst.CopyQueue] as LrdOperationTask;
-            ope = imporTask.PeekLrdOperation();
+            ILrdOperation ope = imporTask.PeekLrdOperation();
             var up2 = ope as Days.QueuedCommand.GarsavelFileCopyClass;
-            if (up2 != null)
-            {
-                up2.Open();
-            }
+            if (up2 == null)
+            {
+                return false;
+            }
+            up2.Open();
+            return true;
         }
 
 
@@ -406,7 +525,7 @@
                     break;
             }
 
-            ShowBalloonTip(3000, title, stMsg, notyfy);
+            ShowBalloonTip(3000, title, stMsg, notyfy, TargetOf(no));
         }
     }
 
